The custom plate dialog test is hard to read. Several of its steps are squeezed onto single lines, the two steps that add a plate sit in a delegate variable joined up with chained Concat calls, and each private method call spells out the same reflection. The form lookup hands back a plain Form even though the caller names the exact type, so a cast is needed. Please make the steps read plainly and have the lookup return the form as the type asked for. The dialog must still be driven through the same steps, with every check kept.

The plate dialog test is really a short script: add My1, add My2, type a code, choose the goods, rename a plate, delete the other, confirm. The present lines hide that script. Before any step is visible, the reader has to decode a variable of type Func<string, Func<bool>[]>, then a Drive call whose second argument begins with addPlate("My1").Concat(addPlate("My2")).Concat(...) and only ends many lines later at ToArray.

The density matters because these steps are where a failure has to be diagnosed. The add step holds a lookup, a two-part guard, a click and two returns on one line. Somebody asking why a plate is not added has to pick those apart by eye, and a breakpoint on that line covers all of them at once. The delete step has the same trouble: it moves the focused row and posts a click without a line break between them.

The cast in the second add step comes from Top. It takes the form type as its type argument, filters with f is TForm, and then returns Form, throwing away what the caller has just stated. Setting PlateName therefore needs (PlateEditForm)Top<PlateEditForm>(), which names the type twice. Returning TForm and filtering with OfType<TForm>() states the intent once. The visibility test and the choice of the last match stay, and so does null when nothing matches, which the steps rely on as their reason to wait.

A typed result needs the constraint that TForm is a Form, since the lambda reads Visible. That is a narrowing on paper, so I consider the callers. Other tests in the program call Top with AddVigilanceItemForm and with BrowseInvestLog and store the result in a Form variable; a derived form converts to that without any change. A type argument that is not a form class would no longer compile. An interface is the one sensible case that loses out, and I know of no caller that does that, though a full build of the test project is still the way to confirm it.

The wizard step cannot use Top, because it finds its form by comparing GetType().Name with "WizardForm"; probably the type is not accessible to the tests. It repeats the whole open-forms query inline. I give that query a small private method, TopNamed, beside Top, so the two lookups sit together and the step says only which form it waits for. I keep the name comparison exact, so a form with a similar name is no more accepted than it is now.

Three places spell out GetMethod with BindingFlags.NonPublic | BindingFlags.Instance followed by Invoke and an object array or null: the key-press handler, Choose, and CloseEditor. The interesting part of each is the target, the method name and the arguments, and those are scattered through the plumbing. CallPrivate takes exactly these three things. The header comment says the Ui helpers also invoke private handlers by reflection, but whether any of them accepts arbitrary arguments and a target that is not a form still has to be checked, so I keep a small private method here rather than lean on a guess.

The flags in CallPrivate deserve care. It would be tempting to search public and non-public methods together so that SetInput could go through it as well. The comment at the CloseEditor call speaks of a private two-argument version, which suggests there is a public one of the same name, and a name-only search over both would then throw an ambiguity exception. So the helper looks at non-public instance methods only, and SetInput, which is found today by the default public search, keeps its direct call.

The argument passing comes out the same. For CloseEditor, the present array of true and false becomes two trailing arguments that the params parameter gathers into the same two-element array. For Choose, the present code passes null and the new call passes an empty array; for a method with no parameters, Invoke treats those alike. A misspelt method name still ends in a null reference, as it does now, and I leave that alone because better diagnostics are a separate matter.

For the adding of plates I choose an ordinary private static method, AddPlateSteps, that returns the two steps. A local function inside the test would also work, but it depends on the language version the project is set to, and a static method does not. The steps are then collected in a List<Func<bool>>, which needs the System.Collections.Generic import. Three AddRange calls put them in order, and Drive comes last with steps.ToArray(), so the call that opens the dialog stands on one line after the script it runs.

Taking "My1" as an example, the present addPlate("My1") yields two delegates: one clicks btnPlateAdd once the plate form is up with no edit dialog above it, the other sets PlateName to "My1" and clicks btnOk. AddPlateSteps("My1") yields the same two in the same order. If the edit dialog for My1 is still open when the first step for My2 runs, Top<PlateEditForm>() is not null and the step returns false in both forms, so it waits rather than clicking behind a modal dialog.

Timing is the other thing to preserve. The key-press call opens the modal wizard, so it must remain inside the BeginInvoke action; I replace only what that action does, not how it is posted. The step list is also built completely before Drive runs, as it is today, because the concatenated array is an argument evaluated before the call. No step touches a form until it is invoked, so building them early has no effect on the dialog.

No new test is called for, since the script itself is what exercises the new methods: every one of them is used on the way through the plate dialog. What has to hold is that the existing test still passes with each step run in the same order, including the rename before the delete, and that the checks after the dialog closes stay untouched. The header comment gains the lookup by type name and CallPrivate, so the description at the top matches the helpers below it.

@@ -3,10 +3,11 @@
  * to a temp folder, with two users added. Modal dialogs are driven by Drive. A WinForms timer
  * ticks inside the dialog's message loop and runs one step per tick until that step returns true.
  * Click posts button clicks with BeginInvoke, so they run after the step has returned. Top finds a
- * visible form of a given type, and the Ui helpers read private controls and invoke private
- * handlers by reflection.
+ * visible form by its type or type name, and the Ui helpers read private controls and invoke
+ * private handlers by reflection. CallPrivate runs a private method with the arguments given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,11 +24,24 @@
 {
     public class UsersTests
     {
-        internal static Form Top<TForm>()
+        internal static TForm Top<TForm>() where TForm : Form
         {
             // Returns null when no visible form of the type is open, and steps treat that as a
             // reason to wait for another tick.
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f is TForm && f.Visible);
+            return Application.OpenForms.OfType<TForm>().LastOrDefault(f => f.Visible);
+        }
+
+        private static Form TopNamed(string typeName)
+        {
+            // The same lookup for a form that is known only by the name of its type.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible);
+        }
+
+        private static void CallPrivate(object target, string method, params object[] args)
+        {
+            // Only non-public methods are searched, so a public overload does not make the name
+            // ambiguous.
+            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
         internal static void Click(Form form, string button)
@@ -148,6 +162,30 @@
             Assert.Equal(321, ApplicationOptions.Default.QuoteView.PricePanelWidth);
         }
 
+        private static Func<bool>[] AddPlateSteps(string name)
+        {
+            return new Func<bool>[]
+            {
+                // Wait for the plate form with no edit dialog above it and click add.
+                () =>
+                {
+                    CustomPlateForm f = Top<CustomPlateForm>();
+                    if (f == null || Top<PlateEditForm>() != null) return false;
+                    Click(f, "btnPlateAdd");
+                    return true;
+                },
+                // Fill in the name in the edit dialog and confirm it.
+                () =>
+                {
+                    PlateEditForm p = Top<PlateEditForm>();
+                    if (p == null) return false;
+                    p.PlateName = name;
+                    Click(p, "btnOk");
+                    return true;
+                },
+            };
+        }
+
         [Fact]
         public void CustomPlateFormAddsFillsRenamesAndDeletesPlates()
         {
@@ -164,14 +202,10 @@
             // A fresh user config starts with the single ZXG plate.
             Assert.Equal(new[] { "ZXG" }, UserManager.CustomPlate.Select(p => p.Code).ToArray());
 
-            // Each plate takes two steps: wait for the plate form with no edit dialog above it and
-            // click add, then fill in the name in the edit dialog and confirm it.
-            Func<string, Func<bool>[]> addPlate = name => new Func<bool>[]
-            {
-                () => { Form f = Top<CustomPlateForm>(); if (f == null || Top<PlateEditForm>() != null) return false; Click(f, "btnPlateAdd"); return true; },
-                () => { var p = (PlateEditForm)Top<PlateEditForm>(); if (p == null) return false; p.PlateName = name; Click(p, "btnOk"); return true; },
-            };
-            Drive(() => UserManager.ShowCustomPlateDialog(null), addPlate("My1").Concat(addPlate("My2")).Concat(new Func<bool>[]
+            var steps = new List<Func<bool>>();
+            steps.AddRange(AddPlateSteps("My1"));
+            steps.AddRange(AddPlateSteps("My2"));
+            steps.AddRange(new Func<bool>[]
             {
                 // Typing in the add box opens the keyboard wizard; choosing the goods adds it to the focused plate (My2).
                 () =>
@@ -181,21 +215,27 @@
                     TextBox add = Field<TextBox>(f, "txtAdd");
                     // The key-press handler is private, so it is called by reflection, and the
                     // call is posted with BeginInvoke because it opens the modal wizard.
-                    f.BeginInvoke(new Action(() => f.GetType().GetMethod("txtAdd_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { add, new KeyPressEventArgs('5') })));
-                    return true;
-                },
-                () =>
-                {
-                    Form w = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "WizardForm" && f.Visible);
+                    f.BeginInvoke(new Action(() => CallPrivate(f, "txtAdd_KeyPress", add, new KeyPressEventArgs('5'))));
+                    return true;
+                },
+                () =>
+                {
+                    Form w = TopNamed("WizardForm");
                     if (w == null) return false;
                     w.GetType().GetMethod("SetInput").Invoke(w, new object[] { "00005" });
                     // SetInput puts the code into the wizard, and the private Choose confirms the
                     // choice.
-                    w.GetType().GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, null);
+                    CallPrivate(w, "Choose");
                     return true;
                 },
                 // Rename My2 in the grid, then delete My1.
-                () => { Form f = Top<CustomPlateForm>(); if (f == null) return false; Click(f, "button1"); return true; },
+                () =>
+                {
+                    CustomPlateForm f = Top<CustomPlateForm>();
+                    if (f == null) return false;
+                    Click(f, "button1");
+                    return true;
+                },
                 () =>
                 {
                     Form f = Top<CustomPlateForm>();
@@ -207,12 +247,19 @@
                     editor.EditValue = "My2-renamed";
                     // The grid's private two-argument CloseEditor is called by reflection to end
                     // the edit with the new name.
-                    view.GetType().GetMethod("CloseEditor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { true, false });
-                    return true;
-                },
-                () => { Form f = Top<CustomPlateForm>(); Field<GridView>(f, "viewPlate").FocusedRowHandle = 1; Click(f, "btnPlateDelete"); return true; },
+                    CallPrivate(view, "CloseEditor", true, false);
+                    return true;
+                },
+                () =>
+                {
+                    CustomPlateForm f = Top<CustomPlateForm>();
+                    Field<GridView>(f, "viewPlate").FocusedRowHandle = 1;
+                    Click(f, "btnPlateDelete");
+                    return true;
+                },
                 () => { Click(Top<CustomPlateForm>(), "btnOk"); return true; },
-            }).ToArray());
+            });
+            Drive(() => UserManager.ShowCustomPlateDialog(null), steps.ToArray());
 
             // Reloading from the config folder checks what the OK button wrote to the file, not
             // the in-memory list.
